Converting a stored care into a treatment always yields null when the care has its points but no durations yet. A screen that lets the user pick a duration afterwards cannot get such a treatment at all. Callers should be able to opt in to accepting it, while existing behaviour stays the default.

Today the conversion first checks that the care has at least two points (`care.ListPoints.Count >= 2`). It then hands back the treatment only if `care.Times` is non-null with `Count > 0`, and otherwise returns null with the comment "incomplete BelvivexTreatment because no Times". The treatment is already fully built at that point, with images, name, pressure, credits and points. So a care whose only gap is its durations is thrown away, and the caller cannot tell it apart from a care with no points at all.

I want an opt-in boolean on the existing static method, defaulting to false, so the current one-argument calls in the activity and home view models compile unchanged and keep getting null for such cares. I prefer an optional parameter to a second method: the conversion logic stays in one place, and the rule it relaxes is exactly the one final check. The points requirement stays strict whatever the flag says, because a care with fewer than two points is not a usable treatment.

When the flag is set and the times are missing, I give `Times` a new empty `List<MyCareTime>` rather than leaving it null. Code that binds to or iterates the times then works without null checks, and an empty list signals "no duration chosen yet". This also covers the case where `care.Times` itself is null. If the care's own list is empty rather than null, the treatment gets a fresh list rather than that same object. The file header says a treatment needs at least one duration, so that comment must now mention the opt-in. I also document the parameter on the method.

Take a care with three points and an empty `Times` list. Today, and with the flag left false, the result is null. With the flag true, the result is a treatment whose `ListPoints` is the care's list and whose `Times` has count 0. A care with one point gives null either way. A care with two points and two times gives the same treatment as before, with `Times` being the care's own list, whatever the flag is. Tests should pin down these three cases, plus a null `Times` with the flag set.

@@ -2,7 +2,8 @@
  * Builds the display form of a stored BelvivexCare by decoding its two Base64 images into
  * ImageSource objects that Xamarin.Forms can show. A decoding failure is logged and leaves only
  * that image null. A treatment is returned only when the care has at least two points and at least
- * one duration; otherwise the result is null.
+ * one duration; otherwise the result is null. A caller may opt in to accepting a care that has its
+ * points but no duration, which then gets an empty list of times.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,13 @@
         /// </summary>
         public int CategoryID { get; set; }
 
-        public static  BelvivexTreatment BelvivexCareToBelvivexTreatment(BelvivexCare care)
+        /// <summary>
+        /// Converts a stored care into a displayable treatment
+        /// </summary>
+        /// <param name="care">the stored care</param>
+        /// <param name="allowMissingTimes">when true, a care with valid points but no durations
+        /// still gives a treatment whose Times is an empty list</param>
+        public static  BelvivexTreatment BelvivexCareToBelvivexTreatment(BelvivexCare care, bool allowMissingTimes = false)
         {
             BelvivexTreatment stc = null;
             ImageSource NbImgSrc = null;
@@ -111,6 +118,12 @@
                     stc.Times = care.Times;
                     return stc;
                 }
+                if (allowMissingTimes)
+                {
+                    // the caller lets the user choose a duration later
+                    stc.Times = new List<MyCareTime>();
+                    return stc;
+                }
                 return null; //incomplete BelvivexTreatment because no Times
             }
             return null;//the points are'nt here
